The test helper that runs MW-Online.exe promises a bounded wait but does not always keep it. It allows 60 seconds for MW-Online.exe to exit, then waits with no limit for its standard output to close. If the engine it launched still holds that output open, the test hangs instead of failing. The timeout path waits on the same unfinished read, so a run that never ends can also hang there and never report anything. Runs should stay within the limit in every case. A run that overruns should fail with a clear message showing what had been printed so far.

Run starts mono with MW-Online.exe and redirects standard output. It starts a ReadToEndAsync on it and then calls WaitForExit(60000). On success it returns output.Result. When the wait fails it kills the process and builds its TimeoutException message from output.Result. Both paths depend on the read task finishing, and ReadToEndAsync only finishes when every writer has closed the pipe. MW-Online.exe is meant to start the engine. A child process normally inherits the parent's standard output, so the engine stand-in probably holds the write end too. The comment on Run says it returns what "it and the engine printed", which agrees with that.

That creates two hangs. In the first, MW-Online.exe exits in time but the engine is still running, for example because it waits on something that never arrives. WaitForExit returns true and output.Result then blocks forever. The 60000 ms limit does nothing, because it only covers the exit of mono. In the second, MW-Online.exe itself never ends. Kill stops mono, but if the engine is alive its copy of the pipe stays open. Building the exception message then blocks on output.Result, so the TimeoutException is never thrown. In both cases the test run stops with no message.

There is also a smaller race on the timeout path. If the process exits between the failed WaitForExit and the call to Kill, Kill throws InvalidOperationException, and that replaces the timeout the test should report.

I want one limit for the whole run, covering both the exit and the end of output. When the limit is hit, the message should carry whatever text has arrived. ReadToEndAsync cannot give partial text, so I will read the pipe myself. A background task reads chunks of the stream with Read and appends them to a StringBuilder under a lock, until Read returns 0. This keeps the text exactly as it arrives: no line splitting, newline changes or added trailing newline. A passing run therefore returns the same string as before, and the tests that look for text in Run's output keep getting what they get today.

I considered OutputDataReceived and BeginOutputReadLine, since that is the usual event-based pattern. It delivers lines without their endings, so rebuilding the text would change line endings and the final newline. That would be a visible difference for callers, so I will not use it.

The limit becomes a class constant with the same 60000 ms. A Stopwatch started after launch measures the time already spent waiting for exit. After a successful exit, the read task gets only the remaining time, clamped at zero, so the total stays within one limit. If the read task is still open when that time runs out, Run throws a TimeoutException that names the held-open output and includes what was printed. If MW-Online.exe itself does not end, the message keeps its existing wording, "MW-Online.exe did not end: ", followed by the printed text taken from a snapshot of the buffer rather than a blocking read. The Kill call is wrapped to ignore InvalidOperationException, so the race ends in the timeout instead. A small helper takes the snapshot under the same lock the reader uses, so the text is never read halfway through an append.

There are a few edge cases. A timed-out run throws inside the using block, so the process is disposed while the reader may still be blocked in Read. That read may then fault with a disposal error, but nothing awaits the task, and an unobserved fault no longer brings down the process on current frameworks. reading.Wait rethrows a real read failure as an AggregateException, which still fails the test visibly. When mono exits and the pipe closes at once, which is the normal case, the wait ends immediately with the full text. The comment on Run has to say that output is also bounded and that overruns report partial text. The new code needs System.Text and System.Threading.Tasks. Stopwatch comes from System.Diagnostics, which is already imported.

Take a run where MW-Online.exe prints "starting\n" and exits after two seconds, but the engine stand-in prints "engine up\n" and keeps running. Today WaitForExit returns true after about 2000 ms, and output.Result never returns. With the new code, the read task has about 58000 ms left. When that runs out, Run throws a TimeoutException whose message ends with "starting\nengine up\n". In a normal run where both exit and the pipe closes within a second, the old and new code both return the same "starting\nengine up\n".

A test for this would use an engine stand-in that sleeps past the limit while keeping output open. It should check that Run throws within roughly the limit instead of blocking, and that the message contains the lines printed before the stall. Such a test would take a full minute at the current limit, so it may be better kept out of the regular run. The existing start tests already cover the passing path with unchanged output.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Launcher.root and Pack are static: the tests run one at a time.
@@ -32,6 +34,9 @@
 
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+    // How long Run waits, in all, for MW-Online.exe to end and for its output to close.
+    const int Limit = 60000;
+
     // MW-Online.exe and the engine stand-in, laid out as a player has them.
     public static void Install(string root)
     {
@@ -41,6 +46,8 @@
     }
 
     // Runs MW-Online.exe as the start command does; returns what it and the engine printed.
+    // The engine may hold the output open after MW-Online.exe ends, so that wait is bounded too;
+    // a run that outlasts the limit throws with what was printed up to then.
     public static string Run(string root, params string[] args)
     {
         var psi = new ProcessStartInfo("mono", "MW-Online.exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -51,10 +58,31 @@
         psi.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Bin, "libkernel32.so");
         using (var p = Process.Start(psi))
         {
-            var output = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException("MW-Online.exe did not end: " + output.Result); }
-            return output.Result;
+            var output = new StringBuilder();
+            var reading = Task.Run(() =>
+            {
+                var buffer = new char[4096];
+                int n;
+                while ((n = p.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (output) output.Append(buffer, 0, n);
+            });
+            var clock = Stopwatch.StartNew();
+            if (!p.WaitForExit(Limit))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                throw new TimeoutException("MW-Online.exe did not end: " + Printed(output));
+            }
+            int left = (int)Math.Max(0, Limit - clock.ElapsedMilliseconds);
+            if (!reading.Wait(left))
+                throw new TimeoutException("the engine kept the output of MW-Online.exe open: " + Printed(output));
+            return Printed(output);
         }
+    }
+
+    // What has been read so far, taken under the lock the reader appends with.
+    static string Printed(StringBuilder output)
+    {
+        lock (output) return output.ToString();
     }
 
     // A game folder whose masters have the CRC-32 that Game.Masters names: four bytes each.
